The application picks its language once at startup and never again. To use another language, a user has to edit the ini file by hand and restart. The fallback is also crude. When there is no file for the exact culture, for example a system set to de-AT while only a German file exists, the app goes straight to English. It never tries the related language.

Wanted: a way to switch the language while the app runs, with the choice saved for the next start. There should also be a way to return to the system language and to list the languages that have a file. A regional culture should fall back to its parent language before English.

Today the language is settled only in OnStartup. It reads a flag from the Language section of the ini file. If the flag is set, it takes the stored culture name. Otherwise it takes CultureInfo.CurrentCulture.Name. It then calls CultureAction. CultureAction checks whether a file named Cultures\Language_ plus the culture name plus .xml exists. If not, it overwrites this.cultureName with defaultCulture, which is en-US. It then loads the file into the XmlDataProvider registered under the key "Language". OnExit writes the flag and this.cultureName back and flushes. Nothing else in the class touches the culture, and the only entry point is a private method on a startup handler.

That leaves two gaps. The first is that there is no public way to switch language. A settings menu or a view model would have to copy what CultureAction does, and it would also have to know to set isLanguageSpecified so that OnExit persists the choice. Both fields are private, so that is impossible from outside. The second gap is the fallback. The check compares one exact file name. With a system culture of de-AT and the files Language_en-US.xml and Language_de.xml present, File.Exists on Cultures\Language_de-AT.xml is false. this.cultureName becomes en-US, English is loaded, and en-US is written to the ini on exit. The German file sits unused even though .NET already knows that de is the parent of de-AT.

For the fallback I walk the parent chain that CultureInfo provides. Starting from the requested name, I check the file. If it is missing, I move to CultureInfo.GetCultureInfo(candidate).Parent.Name and check again. The chain always ends at the invariant culture, whose name is empty, so an IsNullOrEmpty test on the candidate ends the loop without any counter. An unknown name makes GetCultureInfo throw CultureNotFoundException. I catch that and stop walking, because such a name has no parents to try. When the walk finds nothing, the result is defaultCulture, exactly as now. I considered a fixed list of fallbacks in the ini file instead. The culture hierarchy already encodes the relationship, though, and it needs no new setting that old ini files would lack.

I keep one behaviour on purpose. The default culture's own file is still not checked before loading. If Language_en-US.xml is missing, xd.Load still throws, and the exception handlers that OnStartup attaches first still see it. Making that silent would hide a broken installation. So the comment that describes this stays, and only its first part is rewritten to describe the walk.

The path is built in three places now: the existence check, the load, and the listing of available languages. So I pull the folder, the prefix and the extension into private constants and build the path with one private helper that uses Path.Combine. Path.Combine of Cultures and Language_de.xml gives Cultures\Language_de.xml on Windows, the same relative path the code builds today, so no file location changes. The stored format is not touched either. The same keys are written with the same kinds of values.

For switching at runtime I add a public ChangeCulture on App. It sets isLanguageSpecified to true and runs CultureAction with the requested name. Then it raises a new CultureChanged event. Setting the flag is what makes the choice stick. A language chosen by the user must be forced on the next start, and OnExit already writes that flag. The counterpart is UseSystemCulture. It clears the flag and runs CultureAction with CultureInfo.CurrentCulture.Name, which is exactly what OnStartup does when the flag is false. Both go through CultureAction, so both get the parent walk and the default fallback.

Assigning lang.Document is what makes bindings against the provider refresh, so a switch at runtime updates the UI without a restart. Elsewhere in the program, a helper fetches the same provider with App.Current.FindResource("Language") as XmlDataProvider. It reads whatever Document the provider holds at that moment, so it probably picks up the new language without change. The event is for anything that caches text outside the provider. It is raised only from the two public methods, not from startup, because nobody can have subscribed during OnStartup. These calls need the dispatcher thread, since FindResource and the provider belong to it. The view model already marshals through App.Current.Dispatcher for other work, so callers in the program have a pattern for that.

To let a menu offer choices, I add a static GetAvailableCultures. It returns the culture part of every Language_*.xml in the culture folder, sorted case-insensitively. If the folder does not exist, it returns an empty array rather than throwing. Directory.GetFiles with a pattern ending in a three-letter extension also matches longer extensions, so I check the extension again before stripping the prefix. I use a List of string for collecting, which needs System.Collections.Generic as a new import.

I also expose CultureName and IsLanguageSpecified as read-only properties. A settings view can then show the current state without reaching into private fields. The fields keep their names, and nothing that exists today is renamed. App.Current still returns Application, so callers that use App.Current.FindResource and App.Current.Dispatcher compile and behave as before.

Here are two examples. First, a system culture of de-AT, no forced language, and files for en-US and de. Today English loads and en-US is saved. With the walk, de-AT is missing, its parent de exists, so German loads and de is saved. Because the flag stays false, the next start reads the system culture again and repeats the walk. Second, a stored forced culture of fr-FR with Language_fr-FR.xml present. The first check succeeds in both versions, so nothing changes. A forced name that CultureInfo does not know, with no file, falls to en-US in both versions.

The comment in OnExit says a missing file makes the default culture the one saved. That is no longer the whole truth. I reword it: the name saved is whatever CultureAction resolved, which may be a parent culture, and a language chosen at runtime is saved the same way. The class summary also gains a mention of runtime switching.

Edge cases to keep in mind. An empty or null name from the ini file skips the loop and resolves to the default, which matches today's result, because no file named Language_.xml should exist. A name with characters that are invalid in a path makes File.Exists return false instead of throwing. GetCultureInfo then throws CultureNotFoundException, which is caught, so the result is still the default. this.cultureName is set before the load, as now. If the load throws, the stored name already points at the culture that failed, which is the current behaviour too.

Tests should pin down several things with a temporary culture folder. A regional culture must resolve to its neutral parent when only the parent file exists. An exact file must win over its parent. An unknown name must resolve to en-US. After ChangeCulture, CultureName and IsLanguageSpecified must reflect the new choice, and CultureChanged must fire once. UseSystemCulture must clear the flag. GetAvailableCultures must list only .xml files with the prefix, sorted, and return an empty array when the folder is absent.

@@ -1,6 +1,7 @@
 namespace ActiveAreaCalibrator
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Windows;
@@ -8,7 +9,8 @@
     using global::Ini.IO;
 
     /// <summary>
-    /// Main application. Controls different culture and provides read/write ini file methods.
+    /// Main application. Controls different culture, lets the language be changed at runtime
+    /// and provides read/write ini file methods.
     /// </summary>
     public partial class App
     {
@@ -55,6 +57,21 @@
         /// To ini file name.
         /// </summary>
         public const string IniFileName = "App.ini";
+
+        /// <summary>
+        /// Folder that holds the language resource files.
+        /// </summary>
+        private const string CultureFolder = "Cultures";
+
+        /// <summary>
+        /// File name prefix of a language resource file.
+        /// </summary>
+        private const string CultureFilePrefix = "Language_";
+
+        /// <summary>
+        /// File extension of a language resource file.
+        /// </summary>
+        private const string CultureFileExtension = ".xml";
         #endregion
 
         /// <summary>
@@ -66,6 +83,30 @@
         /// The current culture name.
         /// </summary>
         private string cultureName;
+
+        #endregion
+        #region Public properties and events
+
+        /// <summary>
+        /// Gets the name of the culture whose language file is currently loaded.
+        /// </summary>
+        public string CultureName
+        {
+            get { return this.cultureName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application uses its own language instead of the system one.
+        /// </summary>
+        public bool IsLanguageSpecified
+        {
+            get { return this.isLanguageSpecified; }
+        }
+
+        /// <summary>
+        /// Occurs after the language has been changed at runtime.
+        /// </summary>
+        public event EventHandler CultureChanged;
 
         #endregion
 
@@ -124,8 +165,9 @@
         {
             // Save the culture in ini info.
             Ini.SetValue(LanguageSection, SpecifyLanguageKey, this.isLanguageSpecified);
-            // The culture written back is the name after any fallback in CultureAction, so a
-            // missing language file makes the default culture the one saved.
+            // The culture written back is the name resolved by CultureAction, so a missing
+            // language file makes the closest parent culture that has a file, or else the default
+            // culture, the one saved. A language chosen at runtime is saved the same way.
             Ini.SetValue(LanguageSection, CultureKey, this.cultureName);
             // Without the flush, the values set above may never reach the ini file.
             Ini.Flush();
@@ -137,16 +179,14 @@
         /// <param name="cultureName">Culture to change.</param>
         private void CultureAction(string cultureName)
         {
-            // if the language resource file doesn't exist.
-            if (!File.Exists(@"Cultures\Language_" + cultureName + ".xml"))
-            {
-                // Overwrites the stored name, not only the local parameter, so the fallback
-                // culture is also the one saved on exit. The default culture's file itself is not
-                // checked, so if it is missing the load below throws.
-                this.cultureName = defaultCulture;
-            }
-
-            string filePath = @"Cultures\Language_" + this.cultureName + ".xml";
+            // Walks from the requested culture through its parent cultures (for example de-AT,
+            // then de) and falls back to the default culture when none of them has a language
+            // file. Overwrites the stored name, not only the local parameter, so the resolved
+            // culture is also the one saved on exit. The default culture's file itself is not
+            // checked, so if it is missing the load below throws.
+            this.cultureName = ResolveCultureName(cultureName);
+
+            string filePath = GetCultureFilePath(this.cultureName);
 
             // The key matches the XmlDataProvider declared in App.xaml; if the key is renamed in
             // only one place, the cast gives null and the assignment below throws.
@@ -156,5 +196,111 @@
             lang.Document = xd;
         }
         #endregion
+
+        #region Culture switching
+
+        /// <summary>
+        /// Switches the whole app to the given culture while it runs and remembers the choice.
+        /// </summary>
+        /// <param name="cultureName">Culture to change to, for example "de-DE".</param>
+        public void ChangeCulture(string cultureName)
+        {
+            // A language chosen by the user is kept across restarts, so it is marked as specified.
+            this.isLanguageSpecified = true;
+            this.CultureAction(cultureName);
+            this.OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Switches the whole app back to the system culture and stops forcing a language.
+        /// </summary>
+        public void UseSystemCulture()
+        {
+            this.isLanguageSpecified = false;
+            this.CultureAction(CultureInfo.CurrentCulture.Name);
+            this.OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Lists the cultures that have a language resource file.
+        /// </summary>
+        /// <returns>Culture names sorted alphabetically; empty if the culture folder is missing.</returns>
+        public static string[] GetAvailableCultures()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(CultureFolder))
+            {
+                return names.ToArray();
+            }
+
+            foreach (string file in Directory.GetFiles(CultureFolder, CultureFilePrefix + "*" + CultureFileExtension))
+            {
+                // The search pattern also matches longer extensions, so the extension is checked again.
+                if (!file.EndsWith(CultureFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                names.Add(fileName.Substring(CultureFilePrefix.Length));
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the language resource file path for a culture.
+        /// </summary>
+        /// <param name="cultureName">Culture name.</param>
+        /// <returns>Relative path of the language file.</returns>
+        private static string GetCultureFilePath(string cultureName)
+        {
+            return Path.Combine(CultureFolder, CultureFilePrefix + cultureName + CultureFileExtension);
+        }
+
+        /// <summary>
+        /// Finds the closest culture, the requested one or one of its parents, that has a language file.
+        /// </summary>
+        /// <param name="cultureName">Requested culture name.</param>
+        /// <returns>The culture to load; the default culture if none was found.</returns>
+        private static string ResolveCultureName(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (File.Exists(GetCultureFilePath(candidate)))
+                {
+                    return candidate;
+                }
+
+                try
+                {
+                    // The invariant culture has an empty name, which ends the walk.
+                    candidate = CultureInfo.GetCultureInfo(candidate).Parent.Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name has no parent cultures to try.
+                    break;
+                }
+            }
+
+            return defaultCulture;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CultureChanged"/> event.
+        /// </summary>
+        private void OnCultureChanged()
+        {
+            EventHandler handler = this.CultureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
